When any bridge call fails, the caller gets only the business layer's raw exception. Nothing in it says which bridge operation was running or which IFA ids, categories, months, dates or report types were asked for. This matters most for the MIS and auto-utility queries, which take several arguments. A failed query should be reported with the operation's name and the exact arguments it received. The original exception and its stack trace must stay reachable as the cause. Successful calls must return the same DataSets as they do today.

Every public method in this bridge follows the same shape. It creates an IFAFactSheetBL, returns whatever DataSet that business object produces, and has a `catch { throw; }` block that adds nothing. The comment inside the first method says so: a bare throw hands the business layer's failure straight to the caller. So the error handling here is only a rethrow. It is also the only place in the program where both the operation name and its arguments are in scope at the moment of failure.

That is the gap. The bridge is a thin forwarding layer over nine different queries and one update. Several of them take compound inputs: GetIFAMISDetails and GetIFAAutoUtilityDetails take a type, a category, a comma-style ifaids string and a month id. GetIFAAutoUtilitySummary and GetIFAAutoAUMRecoReport take a request date that travels as an unchecked string. When one of these fails deeper down, the message the caller sees is whatever the data layer produced. That might be a timeout, a conversion error or a missing column. It says nothing about the bridge operation or the inputs. Whoever reads the log has to reconstruct both from context.

I want each catch to build an exception that names the bridge operation and lists the arguments it received, with the business layer's exception attached as InnerException. To keep the ten handlers short and the message format consistent, I will add one private static helper, BridgeFailure. It takes the operation name, the already formatted argument text and the inner exception. It returns an InvalidOperationException whose message reads "IFAFactSheetBridge.{operation} failed for {arguments}: {inner message}". Each catch then becomes `catch (Exception ex)` followed by `throw BridgeFailure(...)`. The helper returns the exception rather than throwing it, so the `throw` stays visible at each call site. The compiler then still knows the catch block never falls through, and no method ends up without a return path.

I considered two other routes. The first keeps `throw;` and attaches context through the exception's Data dictionary. That keeps the exception type, but nobody reads Data unless they already know to look for it, and the message text stays unchanged. The second validates arguments up front and throws ArgumentExceptions. That does not fit here, because the bridge does not know which formats the business layer accepts; RequDate and ifaids are passed through on purpose. Wrapping at the point of failure adds context without the bridge pretending to validate anything.

I will use InvalidOperationException because it is in the base library and already means "the requested operation could not be completed". Including the inner message in the outer message matters. Many logs print only the top-level message, and I do not want the wrapper to hide the real cause. The stack trace is not lost: the original exception, with its own trace, is the InnerException.

For the formatted arguments I quote strings (ifaids, category, RequDate) so that empty and null values are visible. string.Format prints null as an empty string, so a null ifaids shows up as `ifaids=''`. Integers are printed bare. Names in the message match the parameter names as they stand, IFAID, DistId, DISTID, MonId and ReportType, so the text can be matched against the method signature.

UpdateSupportDetails needs its own handling because its argument is a DataRow, and printing a whole row would be unwieldy. It could also carry support contact data into logs. So I describe the row by its table name and RowState only. If mRow is null, the text becomes "row=null" instead of dereferencing it. Building the message must never throw, or it would replace the real failure with a NullReferenceException. That is the one place where message formatting has a conditional.

Here is an example. Suppose GetIFAMISDetails(1, "Equity", "12,13", 202403) fails and the business layer throws an exception with the message "Timeout expired.". Today the caller receives that exception and the message "Timeout expired.". After the change the caller receives an InvalidOperationException. Its message is "IFAFactSheetBridge.GetIFAMISDetails failed for type=1, category='Equity', ifaids='12,13', MonId=202403: Timeout expired.", and its InnerException is the original exception. Another example: GetIFAImportLog(42), failing because the IFAFactSheetBL constructor itself throws, now reports "IFAFactSheetBridge.GetIFAImportLog failed for IFAID=42: " followed by the constructor's message. Construction sits inside the same try, so it is covered too.

The success path does not change. Each method still creates the business object, returns its DataSet and clears the local in finally. The existing calls to GetIFAFactSheet, GetAssetClassWiseDataCount, GetIFAMISSummary, GetIFAMISDetails, GetIFAAutoUtilitySummary, GetIFAAutoUtilityDetails and UpdateSupportDetails in the bridge tests all read results only, so they behave exactly as before. The visible change is the exception type on failure. Any code further up that catches a specific business-layer or data-provider exception type would now need to look at InnerException. That still has to be checked, but the point of a bridge is that callers depend on the interface, not on data-layer types. Catching Exception also wraps fatal ones such as OutOfMemoryException. That is no worse than today's blanket catch, and the original still travels as the inner exception.

Two comments become false and must be corrected. The file header says every method rethrows "any exception as is", and the comment in GetIFAFactSheet's catch explains that a bare throw passes the failure through directly. I will rewrite the header to describe the wrapping and the InnerException. The catch comment will explain why the failure is wrapped and where the original trace now lives. The remaining handlers need no comment of their own, matching how the file already comments only the first method in detail.

A test should pin down three things. First, when the business layer fails, the thrown exception is an InvalidOperationException whose InnerException is the original object. Second, the message starts with the bridge operation name and contains each argument as formatted, for example `MonId=202403` and `ifaids='12,13'`. Third, UpdateSupportDetails called with a null row produces "row=null" in the message instead of a NullReferenceException from the formatting itself. A passing call should still return a DataSet equal to what the business layer produced.

@@ -2,8 +2,9 @@
  * Serves fact-sheet, MIS, auto-utility, import-log, distributor and asset-class queries, plus one
  * support-detail update. Each call's arguments go unchanged to a newly created IFAFactSheetBL, and
  * the DataSet it produces is returned. Every method follows the same pattern: create the business
- * object, return its result, rethrow any exception as is, and clear the local reference in
- * finally. No fields are kept, so calls share no state and may be made in any order.
+ * object, return its result, wrap any exception in an InvalidOperationException that names the
+ * operation and its arguments (the original stays as InnerException), and clear the local
+ * reference in finally. No fields are kept, so calls share no state and may be made in any order.
  */
 #region USING DIRECTIVES
 
@@ -26,6 +27,23 @@
     public class IFAFactSheetBridge : IIFAFactSheetBridge
     {
         /// <summary>
+        /// Builds the exception reported when a business-layer call fails, naming the bridge
+        /// operation and the arguments it received; the original exception is kept as
+        /// InnerException so its stack trace is not lost.
+        /// </summary>
+        /// <param name="operation">Name of the bridge method that failed.</param>
+        /// <param name="arguments">The call's arguments, already formatted.</param>
+        /// <param name="inner">The exception raised by the business layer.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException BridgeFailure(string operation, string arguments, Exception inner)
+        {
+            string message = string.Format(
+                "IFAFactSheetBridge.{0} failed for {1}: {2}",
+                operation, arguments, inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
         /// Gets the IFA fact sheet.
         /// </summary>
         /// <param name="IFAID">The IFA id.</param>
@@ -45,11 +63,13 @@
                 // reshapes it.
                 return bl.GetIFAFactSheet(IFAID, DistId);
             }
-            catch
-            {
-                // A bare throw rethrows the original exception with its stack trace intact, so
-                // callers see the business layer's failure directly.
-                throw;
+            catch (Exception ex)
+            {
+                // The failure is wrapped so the caller learns which query failed and for which
+                // arguments; the business layer's exception, with its stack trace, stays
+                // reachable as InnerException.
+                throw BridgeFailure("GetIFAFactSheet",
+                    string.Format("IFAID={0}, DistId={1}", IFAID, DistId), ex);
             }
             finally
             {
@@ -74,9 +94,10 @@
                 // of its contents happens in the business layer.
                 return bl.GetIFAMISSummary(ifaids);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw BridgeFailure("GetIFAMISSummary",
+                    string.Format("ifaids='{0}'", ifaids), ex);
             }
             finally
             {
@@ -101,9 +122,10 @@
                 // the business layer expects; nothing is checked here.
                 return bl.GetIFAAutoUtilitySummary(ifaids, RequDate, ReportType);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw BridgeFailure("GetIFAAutoUtilitySummary",
+                    string.Format("ifaids='{0}', RequDate='{1}', ReportType={2}", ifaids, RequDate, ReportType), ex);
             }
             finally
             {
@@ -123,9 +145,10 @@
                 bl = new IFAFactSheetBL();
                 return bl.GetIFAAutoAUMRecoReport(ifaids, RequDate, ReportType);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw BridgeFailure("GetIFAAutoAUMRecoReport",
+                    string.Format("ifaids='{0}', RequDate='{1}', ReportType={2}", ifaids, RequDate, ReportType), ex);
             }
             finally
             {
@@ -150,9 +173,10 @@
                 // type, category, ifaids and MonId are forwarded in the same order they arrive.
                 return bl.GetIFAMISDetails(type, category, ifaids, MonId);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw BridgeFailure("GetIFAMISDetails",
+                    string.Format("type={0}, category='{1}', ifaids='{2}', MonId={3}", type, category, ifaids, MonId), ex);
             }
             finally
             {
@@ -176,9 +200,10 @@
                 bl = new IFAFactSheetBL();
                 return bl.GetIFAAutoUtilityDetails(type, category, ifaids, MonId);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw BridgeFailure("GetIFAAutoUtilityDetails",
+                    string.Format("type={0}, category='{1}', ifaids='{2}', MonId={3}", type, category, ifaids, MonId), ex);
             }
             finally
             {
@@ -201,9 +226,14 @@
                 // is a reference type, the caller's row object itself reaches the business layer.
                 return bl.UpdateSupportDetails(mRow);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // The row is described by its table and state only; building the message must
+                // not fail even when no row was passed.
+                string rowText = mRow == null
+                    ? "row=null"
+                    : string.Format("table '{0}', row state {1}", mRow.Table.TableName, mRow.RowState);
+                throw BridgeFailure("UpdateSupportDetails", rowText, ex);
             }
             finally
             {
@@ -224,9 +254,10 @@
                 bl = new IFAFactSheetBL();
                 return bl.GetIFAImportLog(IFAID);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw BridgeFailure("GetIFAImportLog",
+                    string.Format("IFAID={0}", IFAID), ex);
             }
             finally
             {
@@ -246,9 +277,10 @@
                 bl = new IFAFactSheetBL();
                 return bl.GETDISTRIBUTOR(IFAID, DISTID);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw BridgeFailure("GETDISTRIBUTOR",
+                    string.Format("IFAID={0}, DISTID={1}", IFAID, DISTID), ex);
             }
             finally
             {
@@ -267,9 +299,10 @@
                 bl = new IFAFactSheetBL();
                 return bl.GetAssetClassWiseDataCount(IFAID);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw BridgeFailure("GetAssetClassWiseDataCount",
+                    string.Format("IFAID={0}", IFAID), ex);
             }
             finally
             {
